Route collection always tries rank 9 and rank 8 on side 2 pieces at plies 1 and 2. Those tries write the guessed rank, state and guess move into the node's board and call GuessPiece. A caller cannot run route search without this speculation, cannot set how deep it goes, and cannot allow only one of the two rank tries. Callers need a way to set the highest ply at which guessing happens, including turning it off, and to allow each rank try on its own. Existing calls must behave exactly as they do today.

FindRoutes(byte MoverSide) resets the threat records, collects side 2 pieces and, when side 1 moves, side 1 pieces as well. It then runs the threat searches over the collected entries. Collection for side 2 does more than gather pieces. For each one it works out a considerGuess flag, and when that flag holds it may try rank 9 and then rank 8 in place of the piece's PerceivedRank. A try that keeps the guess writes PerceivedRank, PerceivedState = PerceivedRouteThreatener and GuessMove into NodeSquareInfo and calls GuessPiece. The comments say child plies copy this board and so inherit the guess. GuessPiece probably also records the guess beyond the node.

The trouble is that the limits on this speculation are fixed in the body. The ply window is written as ply >= 1 & ply <= 2 in two places: once in the PerceivedThreatIgnorer branch and once in the PerceivedSpeculative branch. The two rank tries are gated only by considerGuess, the route flags and fixed checks on the piece and board. A caller cannot ask for a route pass that leaves perceived ranks alone. It cannot push guessing one ply deeper or hold it to the root. It cannot try just one of the ranks. Every one of these choices means changing the body.

I want the choice to belong to the call and not to a global. Module-level switches would be simpler to add, but they outlive the call. A caller that changes them and forgets to restore them would quietly change every later search. Parameters keep the setting scoped to one route rebuild. So I'll add a four-argument FindRoutes(MoverSide, GuessMaxPly, GuessRank9, GuessRank8) that holds the existing body. The one-argument FindRoutes(MoverSide) becomes a thin forward that passes 2, true, true. Anything that calls FindRoutes today with a byte side, probably from the move search behind AIGetAIMove, keeps its exact behaviour.

Inside the class, the simple name FindRoutes resolves to the method group before the namespace of the same name, so the forwarding call compiles as intended. Calls that pass an int constant such as FindRoutes(1) also still work. Only one overload takes a single argument, so the constant converts to byte as before.

CollectRoutePieces is private, so I can widen its signature freely. It gains the same three values, and both calls in FindRoutes pass them through. The side 1 case never guesses, so for it the values have no effect. I still pass them rather than adding a second private signature. One collection routine with one parameter list is simpler to read. The doc comment on CollectRoutePieces should say that side 2 pieces may have rank 9 or 8 tried within these limits and that side 1 pieces never are.

Both ply checks become ply >= 1 & ply <= GuessMaxPly. That is the whole of the depth control. With GuessMaxPly of 0 the test can never hold, so considerGuess is false for every state. In the ThreatIgnorer branch the ply test wraps both the flag-distance rule and the recency rule, so a false ply test sets considerGuess to false before either rule is consulted. With 0, then, neither rank try runs. Nothing is written to PerceivedRank, PerceivedState or GuessMove, and GuessPiece is never reached. That is the side-effect-free route pass a caller may want.

Each rank try gets its own condition. The rank-9 if becomes considerGuess && GuessRank9 && !flagRouteFound && !bombRouteFound. Its other filters stay nested under it: perceived rank not already 9, y within rows 1 to 4, and the AIFlagIsBombed check against OnboardPieceCount. The rank-8 if gains GuessRank8 next to its existing considerGuess, route-flag and PerceivedRank != 8 terms.

Disabling rank 9 alone has a consequence worth stating. The rank-8 try sees the route flags exactly as the first FindDistancesFromSquares call under the piece's own rank left them. No rank-9 try is interposed, and none can be kept for an other route and then replaced. Disabling rank 8 alone means a piece left without flag or bomb routes after the rank-9 step simply keeps whatever rank it has at that point.

Take a PerceivedThreatIgnorer piece at ply 2 that the current rank gives neither a flag nor a bomb route. Suppose it stands within distance 5 of the AI flag with perceived rank 6. Today considerGuess is true at ply 2. If the piece sits in rows 1 to 4, the rank-9 try runs, and the rank-8 try may follow. Called through the old overload, the same board gives the same result, because GuessMaxPly is 2 and both ranks are allowed. Called with GuessMaxPly 1, the ply test 2 <= 1 fails. considerGuess is false, the piece keeps rank 6 and its routes from that rank, and its OpponentRoutePiece entry stores rank 6 with MobilePieceValue[5, 1].

A second case is a PerceivedSpeculative piece at ply 3. Today considerGuess is ply >= 1 & ply <= 2, which is false, so no guess happens. With GuessMaxPly 3 it becomes true, and the piece is eligible for the rank tries at that deeper ply. Whichever rank stands at the end still feeds pieceValue through MobilePieceValue[rank - 1, 1], which stays in bounds for ranks 8 and 9.

The comments must follow the code. The FindRoutes summary should state the default window of plies 1 and 2 for the old overload. The new overload's summary should describe the three values, including what 0 means. The considerGuess comment currently says speculative pieces qualify "at plies 1 and 2"; it has to speak of plies 1 to GuessMaxPly. The rank-9 comment should add that GuessRank9 must allow the try. The rank-8 comment says "the rank-8 try still runs" and so needs the GuessRank8 condition, while its note about replacing a rank-9 guess kept only for an other route stays true.

Nothing else should move. ResetThreatRecords still runs first. The threat, protect, mobile and indefensible searches still run in the same order and on the same plies. Side 1 collection is untouched. The stored OpponentRoutePiece entries still take PerceivedRank from the board, which equals rank in every path, because rank only diverges from the board inside a try and is restored together with it.

A GuessMaxPly above the deepest ply the search reaches behaves like "every ply". I see no reason to clamp it.

Tests should show that FindRoutes(MoverSide) gives the same route piece entries, NodeSquareInfo contents and GuessPiece calls as before on boards that trigger rank-9 and rank-8 guesses. With GuessMaxPly 0, no PerceivedRank, PerceivedState or GuessMove should change, and GuessPiece should never be called. GuessMaxPly 1 should stop guesses at ply 2 but not at ply 1. With GuessRank9 false and GuessRank8 true, a piece in rows 1 to 4 should only ever end up guessed as 8. With GuessRank8 false, a piece outside rows 1 to 4 should never be guessed.

@@ -3,15 +3,28 @@
         /// <summary>
         /// Rebuilds this ply's route pieces and threat routes. Side 2 pieces are always collected
         /// and searched. Side 1 pieces, protect routes and indefensible flag routes are handled
-        /// only when side 1 moves.
+        /// only when side 1 moves. Side 2 pieces may have rank 9 and rank 8 tried at plies 1
+        /// and 2.
         /// </summary>
         public static void FindRoutes(byte MoverSide) {
+            FindRoutes(MoverSide, 2, true, true);
+        }
+
+        /// <summary>
+        /// Rebuilds this ply's route pieces and threat routes as FindRoutes(MoverSide) does, but
+        /// lets the caller limit rank guessing for side 2 pieces. GuessMaxPly is the highest ply
+        /// at which a new rank may be tried; 0 turns guessing off, so no perceived rank, state or
+        /// guess move is written and GuessPiece is not called. GuessRank9 and GuessRank8 allow
+        /// the rank-9 and rank-8 tries.
+        /// </summary>
+        public static void FindRoutes(byte MoverSide, byte GuessMaxPly, bool GuessRank9, bool GuessRank8) {
             // The reset comes first so threat counts and the adjacency cache never carry over from
             // an earlier board at this ply.
             ResetThreatRecords();
-            CollectRoutePieces(2);
+            CollectRoutePieces(2, GuessMaxPly, GuessRank9, GuessRank8);
             if (MoverSide == 1) {
-                CollectRoutePieces(1);
+                // Side 1 pieces are never guessed, so the guess limits have no effect here.
+                CollectRoutePieces(1, GuessMaxPly, GuessRank9, GuessRank8);
             }
 
             byte pieceIndex;
@@ -98,9 +111,11 @@
         /// <summary>
         /// Collects one side's pieces with rank 1 to 10 on rows and columns 1 to 10. Each one's
         /// routes are reset and its distances found. Side 1 is judged by ActualRank and side 2 by
-        /// PerceivedRank.
+        /// PerceivedRank. A side 2 piece may have rank 9 or rank 8 tried at plies 1 to
+        /// GuessMaxPly, each try only when GuessRank9 or GuessRank8 allows it; side 1 pieces are
+        /// never guessed.
         /// </summary>
-        private static void CollectRoutePieces(byte MoverSide) {
+        private static void CollectRoutePieces(byte MoverSide, byte GuessMaxPly, bool GuessRank9, bool GuessRank8) {
             bool flagRouteFound = false;
             bool bombRouteFound = false;
             bool otherRouteFound = false;
@@ -186,16 +201,17 @@
                                     perceivedState = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].NodeSquareInfo[y, x].PerceivedState;
                                     byte ply;
                                     // considerGuess decides whether a new rank may be tried.
-                                    // Speculative pieces qualify at plies 1 and 2. ThreatIgnorer
-                                    // pieces at those plies qualify when within distance 5 of the
-                                    // AI flag with a perceived rank outside 1 to 4; otherwise they
-                                    // qualify only when last guessed more than 2 moves ago. All
-                                    // other states never qualify.
+                                    // Speculative pieces qualify at plies 1 to GuessMaxPly.
+                                    // ThreatIgnorer pieces at those plies qualify when within
+                                    // distance 5 of the AI flag with a perceived rank outside 1
+                                    // to 4; otherwise they qualify only when last guessed more
+                                    // than 2 moves ago. All other states never qualify, and with
+                                    // GuessMaxPly 0 no piece qualifies.
                                     if (globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].NodeSquareInfo[y, x].PerceivedState != globals.PerceivedSet.PerceivedSpeculative) {
                                         switch (globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].NodeSquareInfo[y, x].PerceivedState) {
                                         case globals.PerceivedSet.PerceivedThreatIgnorer:
                                             ply = globals.__Global.InprogressMove.CurrentPly;
-                                            if (ply >= 1 & ply <= 2) {
+                                            if (ply >= 1 & ply <= GuessMaxPly) {
                                                 if (Distance.__Global.Distance(y, x, globals.__Global.InprogressGame.AIFlagY, globals.__Global.InprogressGame.AIFlagX) <= 5 && !(rank >= 1 & rank <= 4)) {
                                                     considerGuess = true;
                                                 } else if (globals.__Global.InprogressGame.CurrentMove - globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].NodeSquareInfo[y, x].GuessMove <= 2) {
@@ -214,15 +230,15 @@
                                         }
                                     } else {
                                         ply = globals.__Global.InprogressMove.CurrentPly;
-                                        considerGuess = ply >= 1 & ply <= 2;
+                                        considerGuess = ply >= 1 & ply <= GuessMaxPly;
                                     }
 
                                     // Routes are reset before each search under a new rank.
                                     globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].SquareRoutesInfo[y - 1, x - 1] = defaultrecords.__Global.GetDefaultRoutesInfoRecord();
                                     FindDistancesFromSquares.__Global.FindDistancesFromSquares(rank, x, y, MoverSide, perceivedState, ref flagRouteFound, ref bombRouteFound, ref otherRouteFound);
-                                    // The rank-9 try runs only when the current rank found neither
-                                    // a flag nor a bomb route.
-                                    if (considerGuess && !flagRouteFound && !bombRouteFound) {
+                                    // The rank-9 try runs only when GuessRank9 allows it and the
+                                    // current rank found neither a flag nor a bomb route.
+                                    if (considerGuess && GuessRank9 && !flagRouteFound && !bombRouteFound) {
                                         bool inNearRows;
                                         // It is skipped for a piece already seen as 9 and for
                                         // pieces outside rows 1 to 4.
@@ -258,10 +274,11 @@
                                         }
                                     }
 
-                                    // If the rank-9 step left both flags false, the rank-8 try
-                                    // still runs. That includes a rank-9 guess kept only for an
-                                    // other route, which the rank-8 guess may then replace.
-                                    if (considerGuess && !flagRouteFound && !bombRouteFound && globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].NodeSquareInfo[y, x].PerceivedRank != 8) {
+                                    // If GuessRank8 allows it and the rank-9 step left both flags
+                                    // false, the rank-8 try still runs. That includes a rank-9
+                                    // guess kept only for an other route, which the rank-8 guess
+                                    // may then replace.
+                                    if (considerGuess && GuessRank8 && !flagRouteFound && !bombRouteFound && globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].NodeSquareInfo[y, x].PerceivedRank != 8) {
                                         savedRank = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].NodeSquareInfo[y, x].PerceivedRank;
                                         globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].NodeSquareInfo[y, x].PerceivedRank = 8;
                                         rank = 8;
